When a test opens a modal window that Answer cannot dismiss, the whole test run stalls. This happens if none of the window's buttons carries an expected text, or if clicking the button leaves the window open. Nothing says which window is to blame.

Such a window should be closed after a limited time, ten seconds unless a call asks for another limit. The test should then fail with a message giving the expected button texts, the window's text and the buttons it does have. Calls whose windows are answered should work as they do now. Cover both kinds of stuck window with tests.

Answer runs an action and lets a timer respond to each modal form that opens meanwhile. For each form it looks for a button whose text is among aszButtons. If there is none, button is null and the loop moves on. The comment there says such a form is left open for a later tick or for the action itself. That works only if something else closes it, and the action is usually the very code waiting for the window to go away.

Take a window whose only button reads "Retry" while the test passes "OK". Under the present lines FirstOrDefault gives null on the first tick, and on every tick after it, because neither the window nor the list of texts changes. action() never returns, so the finally that disposes the timer is never reached. The test neither passes nor fails, and the run simply stops there.

There is a second way to get stuck. Suppose the window does have an "OK" button, but clicking it does not close the form, as when a dialog refuses its input. The search then succeeds on every tick, the same button is answered again and again, and the window stays. A remedy that only watches for a missing button would miss this, so I want the limit to follow how long the window has been open, whether or not a button was found.

I therefore note the time when a tick first sees a modal form, and compare its age with a limit in milliseconds before looking for a button. At or past the limit the form is described once and closed; below it, the search for a button goes on as before. With "Retry" against "OK" and a limit of 300, early ticks find nothing, and the first tick at 300 ms or later records the window and closes it. ShowDialog then returns, action() finishes and the timer is disposed.

Throwing from the tick would look shorter, but the tick runs on the message loop inside the modal dialog, so an exception there goes to the loop's own handling and not dependably to the test. It would also leave the window open. Collecting the reports and asserting once the action has returned puts the failure in the test that caused it. If the action itself throws after its window is closed, that exception goes out instead. I accept that, since the test still ends and still fails.

Timing each window separately suits this better than one limit for the whole action. An action may do slow work before its message appears, and that work is not what I want to bound. A form's clock starts only at the first tick that sees it. A nested window gets its own allowance, so closing an outer window does not depend on the inner one having been dealt with. A form that is still listed after being closed is described only once, because the reports are keyed by form.

The report needs to be useful without a screen. It gives the expected button texts, the text TestSupport.AllText reads from the window, and the texts of the buttons actually found on it. For the example it contains "buttons: Retry" beside the expected "OK", which shows straight away whether the button is labelled differently or the wrong window opened.

Existing calls pass the action followed by strings, so I keep that signature and have it pass a default of 10000 ms. A second overload takes the limit as an int before the button texts. A string cannot convert to int, nor an int to string, so the compiler cannot confuse the two. Ten seconds should be ample for a window that is going to be answered, since that probably happens within a tick or two, while a stuck one no longer holds the run for good. The shorter limit is mainly for testing the helper itself.

The test has to pin down both kinds of stuck window. One case uses a "Retry" button that must never be clicked, the other an "OK" button without a dialog result, which must be clicked at least once and still leaves the form open. Both must end in an exception whose message names the button, with the form no longer visible. I check the button text rather than the window text, because that part of the message comes from the helper's own Buttons search. No unit is needed, so no address has to be registered.

The comments have to follow. The opening description of Answer should mention the time limit and that its own tests use no unit, and the remark about leaving a form open for the action must now say that this lasts only until the limit. One thing still has to be checked: Application.OpenForms covers the whole process, so if test classes run in parallel, Answer could close a window belonging to another class. It could probably already click such a window's button, so the exposure is not new.

@@ -4,7 +4,8 @@
  * opens a new interface on its own address from the nine registered in the static constructor, so
  * the state one test leaves on a unit is not seen by another. Modal windows are handled either by
  * TestSupport.CloseModals or by Answer, which clicks a chosen button on each modal form from a
- * WinForms timer while the action runs. Call reaches private methods that take arguments.
+ * WinForms timer while the action runs, and fails the test if a form stays open too long. The
+ * test of Answer itself uses no unit. Call reaches private methods that take arguments.
  * Program_Run loads and starts a one-segment program for the monitoring and status tests.
  */
 using System;
@@ -38,6 +39,11 @@
 		const string PORT = "r251PORT";
 
 		/// <summary>
+		/// Longest time in ms that Answer lets one modal window stay open, unless told otherwise.
+		/// </summary>
+		const int ANSWER_WAIT = 10000;
+
+		/// <summary>
 		/// Adds addresses 1 to 9, one for each test that uses Unit. Address 20 is not added, and
 		/// the test for a unit that does not answer opens it directly.
 		/// </summary>
@@ -79,7 +85,18 @@
 		/// </summary>
 		static List<string> Answer(Action action, params string[] aszButtons)
 		{
+			return Answer(action, ANSWER_WAIT, aszButtons);
+		}
+
+		/// <summary>
+		/// the same with its own time limit: a window still open iWait ms after it was first seen
+		/// is closed, and the test fails with the window's text and buttons
+		/// </summary>
+		static List<string> Answer(Action action, int iWait, params string[] aszButtons)
+		{
 			List<string> texts = new List<string>();
+			Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
+			Dictionary<Form, string> stuck = new Dictionary<Form, string>();
 			// A WinForms timer ticks on the UI thread's message loop. A modal dialog shown inside
 			// action keeps pumping that loop, so the ticks still run and can click the dialog's
 			// button.
@@ -90,10 +107,23 @@
 				// it changes Application.OpenForms in the middle of the loop.
 				foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
 				{
-					// Only modal forms are answered, and only if one of their buttons has one of
-					// the given texts. A form with no such button is left open for a later tick or
-					// for the action itself.
-					Button button = f.Modal ? Buttons(f).FirstOrDefault(b => aszButtons.Contains(b.Text)) : null;
+					// Only modal forms are answered.
+					if (!f.Modal)
+						continue;
+					if (!seen.ContainsKey(f))
+						seen[f] = DateTime.UtcNow;
+					if ((DateTime.UtcNow - seen[f]).TotalMilliseconds >= iWait)
+					{
+						// Only noted here and asserted after the action: an exception thrown in a
+						// tick would go to the message loop, not to the test.
+						if (!stuck.ContainsKey(f))
+							stuck[f] = String.Format("{0} (buttons: {1})", TestSupport.AllText(f), String.Join(", ", Buttons(f).Select(b => b.Text)));
+						f.Close();
+						continue;
+					}
+					// A form with no button of the given texts is left open for a later tick or
+					// for the action itself, until its time is up.
+					Button button = Buttons(f).FirstOrDefault(b => aszButtons.Contains(b.Text));
 					if (button == null)
 						continue;
 					// The text is read before the click, while the form and its controls still
@@ -105,6 +135,7 @@
 			timer.Start();
 			try { action(); }
 			finally { timer.Dispose(); }
+			Assert.True(stuck.Count == 0, String.Format("Not closed by {0}: {1}", String.Join(", ", aszButtons), String.Join("; ", stuck.Values)));
 			return texts;
 		}
 
@@ -121,6 +152,25 @@
 			// NonPublic with Instance finds private instance handlers. If the name is not found,
 			// GetMethod returns null and the Invoke call throws.
 			return o.GetType().GetMethod(szMethod, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
+		}
+
+		[Theory]
+		[InlineData("Retry", false)]
+		[InlineData("OK", true)]
+		public void Answer_WindowStaysOpen_ClosedAndReported(string szButton, bool bfClicked)
+		{
+			using (Form form = new Form())
+			{
+				// The button has no DialogResult, so even a click leaves the window open.
+				int iClicks = 0;
+				Button button = new Button { Text = szButton };
+				button.Click += delegate { iClicks++; };
+				form.Controls.Add(button);
+				Exception ex = Assert.ThrowsAny<Exception>(() => Answer(() => form.ShowDialog(), 300, "OK"));
+				Assert.Contains("buttons: " + szButton, ex.Message);
+				Assert.Equal(bfClicked, iClicks > 0);
+				Assert.False(form.Visible);
+			}
 		}
 
 		[Fact]
